The draggable popup always moves freely in both directions, and once it is set up there is no way to stop it being dragged. Some layouts need the popup to slide along one axis only, for example a panel that should stay level with its anchor. Others need to lock the popup in place for a while, for example during an operation, without rebuilding it. A single option should choose which directions follow the drag: both, horizontal only, vertical only, or none. It should be settable from XAML as `DragDirection` and keep today's free movement as the default.

Today a drag works in two steps. A MouseDown on the handle is forwarded unchanged to the zero-size Thumb through `ThumbControl.RaiseEvent(e)`. The handle is either the element found in `OnInitialized` through `IsDragElement`, or the one given through `DragableElement`. From then on the Thumb raises DragDelta, and `Thumb_DragDelta` adds both `e.HorizontalChange` and `e.VerticalChange` to the popup's offsets with no condition at all. Nothing in the class lets a user limit that movement or turn it off, so every DraggablePopup is draggable in every direction for its whole life.

The gap shows up in two cases. The first is a popup that should only slide sideways or only up and down. The second is a popup that should stay put for a while, for example while its content is busy. To get either today, a caller would have to unhook handlers it cannot reach. The `IsDragElement` handle is subscribed inside `OnInitialized` through a local variable and never stored. The only other way is to keep resetting the offsets from outside, which fights the Thumb on every mouse move.

I want one dependency property on the popup, `DragDirection`, typed by a small flags enum with `None = 0`, `Horizontal = 1`, `Vertical = 2` and `Both = Horizontal | Vertical`. A flags enum covers all four states with one value. The other design the code suggests is a bool to switch dragging on and off plus a separate axis setting. That would let the two disagree, for example enabled with no axis, or disabled with an axis. With flags, "no axis" simply is "off". The default is `Both`, so every existing popup behaves exactly as before unless someone sets the property.

It is a normal `DependencyProperty.Register` on DraggablePopup, not an attached one like the two existing properties. The setting belongs to the popup itself, so it should be bindable and stylable there. I add a CLR wrapper with the usual GetValue/SetValue pair. The enum lives in the same namespace next to the class, named `PopupDragDirection` so that it is unlikely to clash with some other direction type in the assembly.

The axis filter goes where the offsets are changed. `Thumb_DragDelta` reads `DragDirection` once per event. It adds `HorizontalChange` only when the Horizontal bit is set, and `VerticalChange` only when the Vertical bit is set. Because the value is read on every delta, switching from `Both` to `Horizontal` in the middle of a drag takes effect on the next mouse move, with no extra work.

Take a popup at HorizontalOffset 100 and VerticalOffset 50, and a DragDelta with HorizontalChange 15 and VerticalChange -8. The present lines give 115 and 42. With the new lines, `Both` still gives 115 and 42. `Horizontal` gives 115 and 50. `Vertical` gives 100 and 42. Under `None` the delta should not arrive at all, as explained next. If it did arrive, both bit tests would fail and the offsets would stay at 100 and 50.

For `None` I do not want the Thumb to start a drag at all. So `DragableElement_MouseDown` returns early when the direction is `None` and does not re-raise the event. This one check covers both handle sources, the `IsDragElement` element and the `DragableElement` element, because both subscribe the same handler. That is the main reason I prefer it to subscribing and unsubscribing on every change. Unsubscribing would mean keeping the handle found in `OnInitialized` in a field and duplicating the swap logic that `OnDragableElementChanged` already does.

One side effect of not forwarding needs to be stated. When the press is forwarded, the Thumb handles the same args object, so the original MouseDown usually comes back marked handled. Under `None` it is not forwarded, so handlers between the handle and the popup see an unhandled press, as they would for any ordinary element. `DraggablePopup_MouseDown` still marks the press handled once it bubbles up to the popup, so nothing above the popup notices a difference. For the default value nothing changes here either.

Switching to `None` while a drag is already running needs its own handling. The early return only affects new presses, and the running drag would keep raising DragDelta. That would do nothing, because both bits are clear, but the Thumb would hold mouse capture until release. The change callback `OnDragDirectionChanged` therefore calls `ThumbControl.CancelDrag()` when the new value is `None` and `ThumbControl.IsDragging` is true. That releases capture and raises DragCompleted with Canceled set. The offsets keep whatever values they had reached. I deliberately do not roll them back, because locking in place is what `None` means. Other transitions need nothing from the callback.

Like `OnDragableElementChanged`, the callback casts its owner straight to DraggablePopup. That is safe here because the property is registered only on this type and is not attached.

Because the enum has flags, someone can store a value such as `(PopupDragDirection)4`. It has no known bits, so no axis would move, yet presses would still be forwarded and the Thumb would grab capture for nothing. I add a ValidateValueCallback that accepts only values from `None` to `Both`. Any other value makes SetValue throw an ArgumentException instead of leaving a half-working popup. `Both` equals 3, so the range check covers exactly the four named combinations.

Several comments become false and need rewording. The doc on `Thumb_DragDelta` says it "adds each reported change to the offsets". It now adds only the allowed ones, so I keep the 100 + 15 = 115 example and add what happens when the axis is locked. The doc on `DragableElement_MouseDown` must say that nothing is passed on under `None`. The header comment at the top of the file should mention the new property, since it describes how the drag works. The constructor comment about DragDelta being wired once stays true, and so does the `OnInitialized` comment about falling back to `DragableElement`.

A test should raise DragDelta directly on `ThumbControl` with `new DragDeltaEventArgs(15, -8)` on a popup at offsets (100, 50). It should check (115, 42), (115, 50) and (100, 42) for `Both`, `Horizontal` and `Vertical`. It should also check that a MouseDown raised on a `DragableElement` is not seen by the Thumb under `None`. Further cases: setting `(PopupDragDirection)4` throws; a popup that never sets the property reports `Both`; and setting `None` while `IsDragging` is true leaves `IsDragging` false afterwards.

No existing caller has to change. The two attached properties, `ThumbControl`, `TrueChild` and the construction order in `OnInitialized` all stay as they are. A popup that never sets `DragDirection` follows the same code path as today, apart from one extra property read per press and per delta.

@@ -4,7 +4,8 @@
  * handle is re-raised on the Thumb, so the Thumb's DragDelta fires and shifts HorizontalOffset and
  * VerticalOffset. The handle is the first element marked with IsDragElement, or any element given
  * through DragableElement. Child must already be set when OnInitialized runs, because it is taken
- * as TrueChild there.
+ * as TrueChild there. DragDirection limits which of the two offsets follow the drag; with None,
+ * presses on the handle are no longer forwarded, so the popup stays where it is.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,33 @@
 namespace RenroTec.Controls
 {
     /// <summary>
+    /// DraggablePopup允许拖动的方向
+    /// </summary>
+    [Flags]
+    public enum PopupDragDirection
+    {
+        /// <summary>
+        /// Dragging is switched off; presses on the handle are no longer passed to the Thumb.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only HorizontalOffset follows the drag.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Only VerticalOffset follows the drag.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// Both offsets follow the drag, which is the default.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
+    /// <summary>
     /// Popup内子控件可拖动的弹出层
     /// </summary>
     [ContentProperty(@"Child")]
@@ -42,6 +70,15 @@
         public static readonly DependencyProperty DragableElementProperty =
             DependencyProperty.RegisterAttached("DragableElement", typeof(UIElement), typeof(DraggablePopup),
                 new PropertyMetadata(null, OnDragableElementChanged));
+
+        /// <summary>
+        /// Which offsets follow a drag. Both by default, so existing popups keep moving freely;
+        /// values outside None..Both are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty DragDirectionProperty =
+            DependencyProperty.Register("DragDirection", typeof(PopupDragDirection), typeof(DraggablePopup),
+                new PropertyMetadata(PopupDragDirection.Both, OnDragDirectionChanged), IsValidDragDirection);
+
         public static bool GetIsDragElement(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsDragElementProperty);
@@ -83,6 +120,32 @@
         }
 
         /// <summary>
+        /// 允许拖动的方向
+        /// </summary>
+        public PopupDragDirection DragDirection
+        {
+            get { return (PopupDragDirection)GetValue(DragDirectionProperty); }
+            set { SetValue(DragDirectionProperty, value); }
+        }
+
+        private static bool IsValidDragDirection(object value)
+        {
+            var direction = (PopupDragDirection)value;
+            return direction >= PopupDragDirection.None && direction <= PopupDragDirection.Both;
+        }
+
+        private static void OnDragDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching dragging off while a drag is running ends that drag at once; the offsets
+            // keep the values they have reached. Other changes take effect with the next DragDelta.
+            DraggablePopup popup = (DraggablePopup)d;
+            if ((PopupDragDirection)e.NewValue == PopupDragDirection.None && popup.ThumbControl.IsDragging)
+            {
+                popup.ThumbControl.CancelDrag();
+            }
+        }
+
+        /// <summary>
         /// 当前Popup控件的滑动块
         /// </summary>
         public Thumb ThumbControl { get; private set; } = new Thumb
@@ -109,13 +172,22 @@
            e.Handled = true;
         }
         /// <summary>
-        /// Adds each reported change to the offsets; for example, a HorizontalOffset of 100 with a
-        /// HorizontalChange of 15 becomes 115.
+        /// Adds each reported change allowed by DragDirection to its offset; for example, a
+        /// HorizontalOffset of 100 with a HorizontalChange of 15 becomes 115, but stays 100 when
+        /// only Vertical is allowed.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            HorizontalOffset += e.HorizontalChange;
-            VerticalOffset += e.VerticalChange;
+            var direction = DragDirection;
+            if ((direction & PopupDragDirection.Horizontal) != 0)
+            {
+                HorizontalOffset += e.HorizontalChange;
+            }
+
+            if ((direction & PopupDragDirection.Vertical) != 0)
+            {
+                VerticalOffset += e.VerticalChange;
+            }
         }
 
         /// <summary>
@@ -148,10 +220,16 @@
 
         /// <summary>
         /// Passes the same event arguments on to the Thumb, so the Thumb handles the press as if it
-        /// had been clicked and starts its own drag from it.
+        /// had been clicked and starts its own drag from it. When DragDirection is None nothing is
+        /// passed on and no drag starts.
         /// </summary>
         private void DragableElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (DragDirection == PopupDragDirection.None)
+            {
+                return;
+            }
+
             ThumbControl.RaiseEvent(e);
         }
     }
